The chain timer gives the player no sense of urgency. For the whole three-second window the digits keep one colour and size, so a window about to close looks like one that has just opened, and running out costs the player the turn. In the final second by default, the digits should shift steadily towards a warning colour and pulse in size. Stopping the timer should leave them at normal size, and a reset should restore their scene look. Start point, colour and pulse strength should be adjustable per scene. Countdown length, digits, slider and turn ending stay unchanged.

The timer has two outputs. SetTimer turns the remaining seconds into hundredths for the digit labels and passes the same seconds to DrawProgressBar, which sets the slider to the fraction of LIMIT_TIME that is left. Nothing in that path touches how the digits look. Going by the header comment, reaching zero makes the timer stop itself and run TurnEnd, so the moment that matters most to the player arrives with no cue beyond smaller numbers and a shorter bar.

Three seconds is short, and the player is probably watching the characters rather than reading hundredths. Colour and size are noticed at the edge of vision, where a digit changing from 4 to 3 is not. That is why I want the cue on the digits themselves instead of yet another number or a text message.

The main design choice is to derive the warning from the time being drawn, not from a separate coroutine or tween started at a threshold. SetTimer already receives every value that reaches the display, so a DrawWarning call beside DrawNumber and DrawProgressBar keeps all three in step. A coroutine would have to be cancelled on stop, on reset and on timeout, and any missed case would leave the digits flashing over a fresh window.

For the colour I use a steady blend over a hard on and off blink. Strength is one minus the remaining time over warningTime, clamped to the range 0 to 1, so it starts at nothing and reaches the full warning colour at zero. A blink could be frozen in its unlit half when the timer stops, and would then say the opposite of what is true. A blend has no such state: whatever time is frozen on screen, its colour agrees with it.

The size pulse does have a phase, so it needs more care. I take the absolute sine of the remaining time multiplied by PULSE_RATE and pi, which with a rate of 4 gives four swells per second, and multiply it by the same strength. At the start of the warning the strength is zero, and at zero seconds the sine is zero, so the digits neither jump when the warning begins nor stay enlarged after a timeout.

Take 1.5 seconds left. Today the slider gets 0.5 and the digits show 1, 5, 0 in their usual look. With the default warningTime of 1 that is still outside the warning, so DrawWarning goes straight to EndWarning, which returns at once because isWarning is false. Nothing about the labels is written and the picture is the same as now.

Now take 0.375 seconds. The present lines draw 37 hundredths and set the slider to 0.125, in the same colour and size as at three seconds. With the warning in place those two outputs are the same, but the strength is 0.625, so each digit is 62.5 percent of the way to the warning colour. The sine term is 1 at that instant, so with a warningSwell of 0.25 the scale is 1.15625 times the scene size.

Stopping is the case most likely to go wrong. ChainViewer calls StopTimer, and when that happens inside the last second the digits could be caught at the top of a swell. StopTimer therefore settles the size when a warning is showing, while the colour stays, since it still describes the time left. DrawWarning also swells only while isRunning is true, so a SetTimer call on a stopped timer cannot leave the digits enlarged either. After ResumeTimer the pulse returns with the next drawn value.

The check on isWarning in StopTimer also matters for ordering. Today StopTimer only clears a flag and is safe to call at any point, even before Awake has run. The flag starts out false, so an early call still does nothing more than it does now and never reaches the arrays that Awake fills.

Reset needs no code of its own. Drawing the full LIMIT_TIME is never below warningTime, since the inspector range stops at that limit, so a reset during a warning lands in EndWarning and puts back the remembered colours and scales. Awake has to record those before its own ResetTimer call, and it does so right after filling numberValueStore. That means numberPosition is now read in Awake, whereas the comment there says no label text is written at that point. An unassigned label would therefore show up earlier than it does now, which I accept because the countdown has to write to those labels anyway.

Transparency deserves a thought too. Something else may fade these labels, although I would have to check whether anything does. Blending the alpha along with the colour would fight such a fade, so DrawWarningColor keeps whatever alpha each label has at that moment and only moves red, green and blue. Scales are multiplied from the recorded ones instead of set to a fixed size, because labels may be laid out at different scales.

The settings become serialized fields next to the existing ones, because how strong a warning should feel is a matter for whoever lays out the scene. Existing scenes have no stored values for them, so they pick up the defaults of one second, red and a quarter of the size. A warningTime of 0 turns the effect off: at zero seconds the comparison still counts as outside the warning, so the division is never reached with a zero divisor. PULSE_RATE stays a constant beside LIMIT_TIME, since one rhythm is enough.

I considered tinting the slider as well. The component holds only the UISlider, and reaching its fill would depend on how that control is built in the scene. The digits are already held as UILabel references, with their colour and transform at hand, so I keep the cue to them and leave DrawProgressBar as it is. The public methods keep their signatures and the countdown value is only read by the new code, so ChainViewer can go on resetting, resuming and stopping the timer exactly as it does.

A test should pin down the look at chosen values. While running, drawing 1 second must leave colours and scales as recorded, 0.375 must give the blend and the 1.15625 scale, and 0 must give the full warning colour at normal size. Beyond that, stopping at 0.375 must return the scale to normal but keep the blend, a reset from there must restore both, and a label with half alpha must still have half alpha throughout. One more case with warningTime at 0 should show that nothing changes even at zero seconds.

@@ -3,7 +3,8 @@
  * each fixed update and redraws the seconds as three digit labels plus a slider. At zero it stops
  * itself and runs TurnEnd. TurnEnd disables the player buttons and waits for each player's
  * controller to reach ActionEnd, then hands the turn to the wave move. ChainViewer resets, resumes
- * and stops this timer as chains are shown.
+ * and stops this timer as chains are shown. Over the last part of the window the digits blend
+ * towards a warning colour and pulse in size; a reset puts their scene look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,30 @@
     public class ChainTimer : MonoBehaviour
     {
         const float LIMIT_TIME = 3f;
+        // Swells of the digits per second while the warning is shown.
+        const float PULSE_RATE = 4f;
         [SerializeField]
         private UILabel[]   numberPosition;
         [SerializeField]
         private UISlider    progress;
 
+        // Seconds left at which the digits start to warn; 0 turns the warning off.
+        [SerializeField]
+        [Range(0f, LIMIT_TIME)]
+        private float       warningTime = 1f;
+        // Colour the digits reach when the time is up.
+        [SerializeField]
+        private Color       warningColor = Color.red;
+        // Growth of the digits at the strongest swell, as a fraction of their scene size.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float       warningSwell = 0.25f;
+
         private int[]       numberValueStore;
+        // Look of each label in the scene, put back when the warning ends.
+        private Color[]     normalColors;
+        private Vector3[]   normalScales;
+        private bool        isWarning;
         private float       currentTime;
         private bool        isRunning;
 
@@ -34,6 +53,15 @@
             // ChangeLabel writes text only when a digit differs, so the ResetTimer call below
             // (digits 3, 0, 0) writes no label text.
             numberValueStore    = new int[3] { 0, 0, 3 };
+
+            normalColors        = new Color[numberPosition.Length];
+            normalScales        = new Vector3[numberPosition.Length];
+            for (int i = 0; i < numberPosition.Length; ++i)
+            {
+                normalColors[i] = numberPosition[i].color;
+                normalScales[i] = numberPosition[i].transform.localScale;
+            }
+
             ResetTimer();
         }
 
@@ -93,6 +121,10 @@
         public void StopTimer()
         {
             isRunning = false;
+
+            // The colour still fits the time left on display, but a swell must not freeze halfway.
+            if (isWarning)
+                DrawSwell(0f);
         }
 
         public void ResumeTimer()
@@ -112,6 +144,7 @@
             // tens and units labels; anything finer than hundredths is truncated.
             DrawNumber((int) (count * 100));
             DrawProgressBar(count);
+            DrawWarning(count);
         }
 
         /// <summary>
@@ -156,6 +189,66 @@
             progress.value = currentValue / LIMIT_TIME;
         }
 
+        /// <summary>
+        /// Shows how close the window is to closing. The look depends only on the time drawn and on
+        /// whether the timer runs, so a reset or a stop needs no running effect to be cancelled.
+        /// </summary>
+        void DrawWarning(float currentValue)
+        {
+            if (currentValue >= warningTime)
+            {
+                EndWarning();
+                return;
+            }
+
+            isWarning = true;
+
+            // 0 as the warning begins, 1 when the time is up.
+            float strength = Mathf.Clamp01(1f - currentValue / warningTime);
+            DrawWarningColor(strength);
+
+            if (isRunning)
+            {
+                // The sine is 0 at zero seconds, so a timeout leaves the digits at normal size.
+                float wave = Mathf.Abs(Mathf.Sin(currentValue * PULSE_RATE * Mathf.PI));
+                DrawSwell(strength * wave);
+            }
+            else
+            {
+                DrawSwell(0f);
+            }
+        }
+
+        void EndWarning()
+        {
+            if (!isWarning)
+                return;
+
+            isWarning = false;
+            DrawWarningColor(0f);
+            DrawSwell(0f);
+        }
+
+        void DrawWarningColor(float strength)
+        {
+            for (int i = 0; i < numberPosition.Length; ++i)
+            {
+                Color color = Color.Lerp(normalColors[i], warningColor, strength);
+
+                // Only the hue is ours; the label keeps whatever transparency it has now.
+                color.a = numberPosition[i].color.a;
+                numberPosition[i].color = color;
+            }
+        }
+
+        void DrawSwell(float amount)
+        {
+            float scale = 1f + warningSwell * amount;
+
+            for (int i = 0; i < numberPosition.Length; ++i)
+                numberPosition[i].transform.localScale = normalScales[i] * scale;
+        }
+
         void ChangeLabel(int index, int number_Value)
         {
             if (numberValueStore[index] != number_Value)
